The reference check returns a single boolean, and nothing tells the caller why. A CANopen bus that does not answer, a wrong identity object, an unsupported firmware, a brand that is not an LD drive, a reference missing from the topology list and an exception all give the same false. There is a worse case too: the result is true when the connection never came up or the subclass returned no identification, even though nothing was checked. Callers need to read the reason for the last result after running the service, so they can react or report it properly.

Today DoExecute returns one value, an object array holding identificationResult. That flag is built in two stages. First CheckCanOpenCompatibility runs, then, if that passes, the service resets communication loss, connects, and compares the identification triple from ZallanexIdentification. Each stage has several ways to turn the flag false. Only one of them, the unsupported firmware, tells the user through NotifyError. The missing transparency answer shows a message box. Every other reason is silent, and all of them look the same to whoever receives the array.

The true result is also less certain than it looks. If this.CommunicationServiceTools.IsConnected is false after Connect, the whole identification block is skipped and the CANopen result, always true at that point, is returned unchanged. The same happens when ZallanexIdentification returns null: the null test simply falls through and identificationResult stays true. So a caller cannot tell a verified drive from one that was never examined.

I do not want to change the returned array. The service infrastructure and its callers rely on a single boolean at index 0. Adding a second element or turning the value into something else could break code that reads the array. Turning the unverified cases into false would change results that callers get today. The change should therefore be additive: the service records why it reached its last result and exposes that record for reading. Callers that ignore it see no difference.

The natural shape is a nested public enum, CheckReferenceOutcome, plus a private field lastOutcome and a read-only public property LastOutcome. The values are NotExecuted, Compatible, IdentificationSkipped, CanOpenConnectionFailed, CanOpenIdentityMismatch, CanOpenTransparencyUnavailable, InvalidIdentification, FirmwareNotSupported, BrandNotSupported, ReferenceNotSupported and IdentificationError. I nest the enum in the class because it only makes sense next to this service. Its name cannot clash with the CheckReference subclass.

I also considered a NotifyError call for every failure, the way the firmware branch does it. That would need new user-facing resource texts and would push dialogs into cases that are silent on purpose today, such as a wrong CANopen identity. A readable outcome lets the caller decide what to show.

DoExecute first sets lastOutcome to NotExecuted, before CheckCanOpenCompatibility runs. That way a run that throws before reaching any decision does not leave the previous run's reason behind. The CANopen checks can throw, and DoExecute does not catch them, so this matters.

Inside CheckCanOpenCompatibility, each of the three failure points records its own value. After canOpenPhysicalLayer.Connect() returns false, the outcome becomes CanOpenConnectionFailed. When identity_object is null or differs from _IDENTITY_OBJECT_ATV71, it becomes CanOpenIdentityMismatch. When device_transparency is null, it becomes CanOpenTransparencyUnavailable, next to the message box that already appears there. When the protocol is not the CANopen id, nothing is recorded and the outcome stays NotExecuted until DoExecute decides. When the CANopen check fails, DoExecute skips the whole block, so the CANopen reason is what the caller reads.

In DoExecute, the firmware branch records FirmwareNotSupported before its early return. The finally block still disconnects, so that early return is unchanged. The length mismatch records InvalidIdentification, the brand prefix failure records BrandNotSupported, and the catch records IdentificationError. The catch runs after any value set earlier in the try, so an exception from CheckReferenceCompatibility, for example a missing topology attribute or a failed cast, ends as IdentificationError and not as some partial state. After the brand test passes, identificationResult is still true when the sub-device test begins, because the firmware failure has already returned. A single assignment therefore covers both paths: Compatible when the flag is true, ReferenceNotSupported when CheckReferenceCompatibility returned false. With no sub-devices the reference match is skipped as before, and the outcome is Compatible. I state that in a comment.

The two unverified true paths need new else branches. One follows the null test on zallanexProductReference. The other follows the IsConnected block. Both record IdentificationSkipped and leave identificationResult alone. The existing comment about the connection not coming up stays correct, because the CANopen result is still returned unchanged.

Two examples show the difference. Take a non-CANopen protocol, a successful connection, and a triple whose brand is "ATV61HU15" with version "0503". Today the call returns false, and the caller knows only that. With the change it still returns false, and LastOutcome is BrandNotSupported. Now take a non-CANopen protocol where Connect does not bring up the link. Today the result is true. With the change it is still true, but LastOutcome is IdentificationSkipped, so a caller can treat it as unverified. Finally, take version "0505": the result is false and the firmware notification appears as before, and LastOutcome is FirmwareNotSupported.

The service is synchronous and each instance belongs to one device brick, so a plain field is enough. The value is only meaningful after Execute returns, and the property documentation says so by describing NotExecuted. Nothing that callers pass changes. The subclass still only overrides ZallanexIdentification, and every returned array has the same value it has today.

A test should pin down each value against its path. A fake ZallanexIdentification returning null gives true with IdentificationSkipped. A two-element array gives false with InvalidIdentification. Version "503" gives FirmwareNotSupported. A brand "atv71LD..." in lower case gives BrandNotSupported, since StartsWith is case-sensitive. A topology list with no matching pattern gives ReferenceNotSupported. A subclass that throws gives IdentificationError. Running a failing case and then a passing case should show the outcome moving from the failure to Compatible, which confirms that each run replaces the previous outcome.

@@ -77,6 +77,44 @@
 
         private ATV71Dtm.Drive.DeviceServices.Common.Tools.ServiceTools communicationServiceTools = null;
 
+        /// <summary>
+        /// Reason for the last result, written by DoExecute and CheckCanOpenCompatibility.
+        /// </summary>
+        private CheckReferenceOutcome lastOutcome = CheckReferenceOutcome.NotExecuted;
+
+        //====================================================================
+        // ENUM
+        //====================================================================
+        /// <summary>
+        /// Raison détaillée du dernier résultat du service
+        /// </summary>
+        public enum CheckReferenceOutcome
+        {
+            /// <summary>No run has reached a decision yet, or the last run threw before one.</summary>
+            NotExecuted,
+            /// <summary>Every check that ran passed.</summary>
+            Compatible,
+            /// <summary>The result is true but the identification was not checked, because the
+            /// connection did not come up or no identification was returned.</summary>
+            IdentificationSkipped,
+            /// <summary>The CANopen physical layer could not connect.</summary>
+            CanOpenConnectionFailed,
+            /// <summary>The CANopen identity object was missing or not an ATV71.</summary>
+            CanOpenIdentityMismatch,
+            /// <summary>The CANopen transparency object gave no answer.</summary>
+            CanOpenTransparencyUnavailable,
+            /// <summary>The identification array did not have the expected length.</summary>
+            InvalidIdentification,
+            /// <summary>The firmware version is not in the supported list.</summary>
+            FirmwareNotSupported,
+            /// <summary>The brand name does not start with the expected prefix.</summary>
+            BrandNotSupported,
+            /// <summary>The brand name matched none of the supported references.</summary>
+            ReferenceNotSupported,
+            /// <summary>An exception was raised during the identification.</summary>
+            IdentificationError
+        }
+
         //====================================================================
         // ABSTRACT
         //====================================================================
@@ -106,6 +144,9 @@
         /// <returns>Le résultat</returns>       
         protected override object[] DoExecute(params object[] arguments)
         {
+            // A run that throws before a decision must not keep the previous reason.
+            this.lastOutcome = CheckReferenceOutcome.NotExecuted;
+
             //  vérification de la compatibilité de transparence du produit
             bool identificationResult = CheckCanOpenCompatibility();
 
@@ -146,6 +187,7 @@
                                 {
                                     // version de firmware ATV71 non supporter sous SoMove
                                     identificationResult = false;
+                                    this.lastOutcome = CheckReferenceOutcome.FirmwareNotSupported;
                                     kernel.ServicesManager.NotifyError(ErrorLevel.ERROR_USER_INFO, ATV71SystemCommonServices.Properties.Resources.FIRMWARE_NOTSUPPORTED);
                                     return new object[] { identificationResult };
                                 }
@@ -160,17 +202,29 @@
                                     {
                                         identificationResult = this.CheckReferenceCompatibility(brandName, productVersion);
                                     }
+
+                                    // Without sub-devices the reference match is skipped and the
+                                    // drive counts as compatible.
+                                    this.lastOutcome = identificationResult ? CheckReferenceOutcome.Compatible : CheckReferenceOutcome.ReferenceNotSupported;
                                 }
                                 else
                                 {
                                     // alors ce n'est pas une ATV71 LDVA
                                     identificationResult = false;
+                                    this.lastOutcome = CheckReferenceOutcome.BrandNotSupported;
                                 }
                             }
                             else
                             {
                                 identificationResult = false;
+                                this.lastOutcome = CheckReferenceOutcome.InvalidIdentification;
                             }
+                        }
+                        else
+                        {
+                            // No identification from the subclass: the result stays true but
+                            // nothing was checked.
+                            this.lastOutcome = CheckReferenceOutcome.IdentificationSkipped;
                         }
                     }
                     catch (Exception)
@@ -178,6 +232,7 @@
                         // Any exception here, including one from the subclass or from a missing
                         // topology attribute, turns into a false result.
                         identificationResult = false;
+                        this.lastOutcome = CheckReferenceOutcome.IdentificationError;
                     }
                     finally
                     {
@@ -185,6 +240,12 @@
                         // unsupported firmware.
                         this.CommunicationServiceTools.Disconnect();
                     }
+                }
+                else
+                {
+                    // The connection did not come up: the result stays true but the
+                    // identification was not checked.
+                    this.lastOutcome = CheckReferenceOutcome.IdentificationSkipped;
                 }
             }
 
@@ -211,6 +272,11 @@
                 // ca commence par CanOpen ! => on verifie si on est pas en modbus !
                 identificationResult = canOpenPhysicalLayer.Connect();
 
+                if (identificationResult == false)
+                {
+                    this.lastOutcome = CheckReferenceOutcome.CanOpenConnectionFailed;
+                }
+
                 ushort? identity_object = null;
 
                 if (identificationResult == true)
@@ -225,6 +291,7 @@
                     if ((identity_object == null) || (identity_object != _IDENTITY_OBJECT_ATV71))
                     {
                         identificationResult = false;
+                        this.lastOutcome = CheckReferenceOutcome.CanOpenIdentityMismatch;
                     }
                 }
 
@@ -239,6 +306,7 @@
                     if(device_transparency == null)
                     {
                         identificationResult = false;
+                        this.lastOutcome = CheckReferenceOutcome.CanOpenTransparencyUnavailable;
                         
                         ATV71CommonMessageBox.CommonMessageBox.ShowInformation(ATV71SystemCommonServices.Properties.Resources.CONNECT_ERROR_TITLE,
                                                                                                ATV71SystemCommonServices.Properties.Resources.CONNECT_ERROR,  this.kernel);
@@ -345,5 +413,13 @@
             get { return communicationServiceTools; }
             set { communicationServiceTools = value; }
         }
+
+        /// <summary>
+        /// Reason for the result of the last execution; NotExecuted until a run reaches a decision.
+        /// </summary>
+        public CheckReferenceOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
     }
 }
